GetTriggerSettingForPropertyChangedEvent and GetDeviceAlertChanges put every id they are given into one query, so a large enough collection of views or devices can exceed what the database accepts in one statement, and the whole read fails. Both reads should work for collections of any size, on both supported databases. Each task bound through views must still come back once, device tasks must stay first, and a repeated device id must not repeat its rows. Null or empty input should behave as it does today. For very long collections, rows may arrive grouped by portions of the input.

Two reads here take a collection whose size the caller decides. GetTriggerSettingForPropertyChangedEvent passes the whole of viewIds to GetTasksForPropertyChangedEventByViewParams, and GetDeviceAlertChanges passes the whole of deviceIds to GetCurrentDeviceAlertsParams. In both cases the helper receives the query text as well and gives back a Query and a ParametersArray, which are then run once. That shape strongly suggests the text is expanded with the ids, probably one parameter for each.

That is where the ceiling comes from. SQL Server refuses a command with more than 2100 parameters, and Firebird versions before 5 refuse more than 1500 values in one IN list. Nothing in either method looks at the size of the collection, so a big installation would go from working to failing as it grows, and the failure would take the whole read with it.

The remedy I want is to run the same query several times over bounded portions of the ids and join the rows. The methods already hold one controller for the length of their using block, and the property-changed read already issues two queries on it, so running a few more there fits the existing design. The helpers, the query provider and the converters can stay exactly as they are, because each call simply sees a shorter sequence.

The alternatives are heavier. A table-valued parameter or a temporary table would avoid the limit on SQL Server, but this class chooses between MS SQL and Firebird text, and each dialect would need its own mechanism. Writing the ids into the SQL as literals would drop the parameters yet keep the IN list limit on Firebird, and device ids are strings that belong in parameters anyway. Refusing oversized input would only replace a database error with one of ours.

For the portion size I settle on 1000, held in one constant used for both dialects. It is under the Firebird figure and leaves ample room under the SQL Server one for the other parameters, such as devicePropertyId. Even if a query mentioned each id twice, 2000 parameters would still fit on SQL Server. A separate size per dialect would save a few round trips on very large inputs, which does not justify another choice in the constructor.

Splitting has one trap: repeated ids. Inside a single IN list a repeat is harmless, since a row matches or it does not. Once the ids are spread over several queries, the same id in two portions would return its rows twice. So the split first takes the distinct ids, in the order they first appear, and only then fills the portions. This matters for device alerts in particular, because I know the tests fold those rows together with XOR, where a doubled row would cancel itself out.

Take viewIds holding 1 to 2500. Under the present lines a single helper call receives all 2500 ids, and if each becomes a parameter, SQL Server rejects the command. Under the new lines the split gives portions of 1000, 1000 and 500, and the by-view query runs three times after the device query. For the single view 42 there is one portion with one id, so the by-view query still runs once with the same input.

Now take 1001 device ids where the last repeats the first. The present code sends all 1001 in one go. The new code reduces them to 1000 distinct ids and so runs one query. Had I split before removing repeats, the last id would land alone in a second portion and its device would be reported twice.

Task merging needs care too. Today a by-view task is added only if list has no task with the same taskId, and the filter is evaluated lazily while AddRange appends, so it sees the rows added so far. Keeping that statement inside the loop means list also carries tasks from earlier portions. If the device query gives 5 and 7, the first portion 7 and 9, and the second 9 and 11, the result is 5, 7, 9, 11. Device tasks stay first because their query still runs before the loop.

I leave the check itself alone, although it scans list for every candidate. Its cost depends on how many tasks come back, not on how many views go in, and splitting the views does not make it worse in kind. Replacing it with a set would be a separate improvement with its own questions about the key, and it is not what makes large inputs fail.

Null and empty input keep their meaning. The split returns no portions for either, so the property-changed read runs only the device query, as it does now when its condition is false. For device alerts I split before creating the controller, so the empty list is still returned without a connection. A side benefit is that each sequence is now enumerated once; at present Any starts an enumeration and the helper then needs another, which is wasteful for a lazy source.

There are two consequences I accept for inputs above 1000 distinct ids. Rows come back portion by portion, so any ordering the SQL applies holds only within a portion. The portions are also separate statements, so a change written between them may show in a later one and not in an earlier one. Neither affects smaller inputs, and callers that need a particular order across thousands of devices should sort for themselves. If one statement fails, the exception still leaves the method and no partial list is returned.

One limit of the distinct step deserves stating. It compares strings ordinally, while a SQL Server collation may ignore case. Two spellings of one device id that differ only in case, landing in different portions, could therefore return the same row twice. I do not want to fold case in code, since Firebird would probably treat those as different devices. Ids presumably come from the database in one spelling, but that still has to be checked before anyone relies on mixed input.

Tests should pin the boundary: exactly 1000 ids stay in one query, while 1001 distinct ids still return the rows of both the first and the last device. A device id repeated on either side of the boundary should yield its rows once. On the task side, a task bound to views in two portions should appear once, after the device tasks, and null and empty viewIds should both give just the device tasks. The remaining work is in the comments: the ones that speak of two queries and of guarding the Cast call would become false, so they have to describe the new flow.

@@ -5,7 +5,8 @@
  * using block. The query provider, chosen once in the constructor between the MS SQL and Firebird
  * variants, is the only state the methods share, so calls need no particular order. Reads return
  * mapped lists or a single row, the two inserts return their scalar as an int, and the
- * notification methods return nothing.
+ * notification methods return nothing. The two reads that take a collection of ids run their query
+ * once per batch of at most MaxIdsPerQuery ids, all on one controller, and join the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
         /// </summary>
         private readonly QueryProvider _queryProvider;
 
+        /// <summary>
+        /// The most ids handed to one query. SQL Server accepts at most 2100 parameters per command
+        /// and Firebird before version 5 at most 1500 values in one IN list, so this stays below
+        /// both and leaves room for the other parameters of a query.
+        /// </summary>
+        private const int MaxIdsPerQuery = 1000;
+
         public RuleDataAccess()
         {
             // Settings must already be usable here, because the provider is picked once at
@@ -62,27 +70,33 @@
         }
 
         /// <summary>
-        /// A task bound to the device and to one of its views is returned once.
-        /// </summary>
+        /// A task bound to the device and to one or more of its views is returned once. Tasks bound
+        /// to the device come first, followed by those bound only to views.
+        /// </summary>
+        /// <param name="devicePropertyId">The property that changed.</param>
+        /// <param name="deviceId">The device whose property changed.</param>
+        /// <param name="viewIds">
+        /// The views of the device, in any number; null or empty gives the device tasks only.
+        /// </param>
         public List<TriggerSettingData> GetTriggerSettingForPropertyChangedEvent(int devicePropertyId, string deviceId, IEnumerable<int> viewIds)
         {
-            // Two queries run on the same controller: first the tasks bound to the device itself,
-            // then, if views are given, the tasks bound to those views.
+            // All queries run on the same controller: first the one for tasks bound to the device
+            // itself, then one for each batch of views.
             using (var controller = DatabaseFactory.CreateController(Settings, ConnectionString))
             {
                 var list = controller.Select(_queryProvider.TasksForPropertyChangedEvent,
                     DbParamRuleHelper.GetTasksForPropertyChangedEventParams(controller, devicePropertyId, deviceId),
                     RuleConverter.GetTasksForPropertyChangedEvent);
-                // With no views the second query is skipped, which also keeps a null viewIds away
-                // from the helper's Cast call.
-                if (viewIds != null && viewIds.Any())
+                // Null or empty viewIds gives no batches, so only the device query runs.
+                foreach (var viewBatch in SplitIntoBatches(viewIds))
                 {
-                    var byView = DbParamRuleHelper.GetTasksForPropertyChangedEventByViewParams(controller, devicePropertyId, viewIds, _queryProvider.TasksForPropertyChangedEventByView);
+                    var byView = DbParamRuleHelper.GetTasksForPropertyChangedEventByViewParams(controller, devicePropertyId, viewBatch, _queryProvider.TasksForPropertyChangedEventByView);
                     // A by-view task is added only when no task already in list has the same
-                    // taskId, and device tasks keep their place first. Example: the device query
-                    // gives tasks 5 and 7 and the view query gives 7 and 9, so the result is 5, 7,
-                    // 9. The check scans list for each candidate, so its cost grows with the
-                    // product of the two result sizes.
+                    // taskId, and device tasks keep their place first. list also holds the tasks
+                    // of earlier batches, so a task bound to views in two batches is added once.
+                    // Example: the device query gives tasks 5 and 7, the first batch 7 and 9 and
+                    // the second 9 and 11, so the result is 5, 7, 9, 11. The check scans list for
+                    // each candidate, so its cost grows with the product of the result sizes.
                     list.AddRange(controller.Select(byView.Query, byView.ParametersArray, RuleConverter.GetTasksForPropertyChangedEvent)
                         .Where(byViewTask => list.All(task => task.taskId != byViewTask.taskId)));
                 }
@@ -145,22 +159,33 @@
             }
         }
 
+        /// <summary>
+        /// A device id given more than once is looked up once. When the ids need more than one
+        /// batch, the rows are returned batch by batch.
+        /// </summary>
         public List<DeviceAlerts> GetDeviceAlertChanges(IEnumerable<string> deviceIds)
         {
-            // Null or empty input returns an empty list without opening a connection. This also
-            // keeps a null sequence away from the helper's Cast call.
-            if (deviceIds == null || !deviceIds.Any())
-            {
-                return new List<DeviceAlerts>();
-            }
-
-            using (var controller = DatabaseFactory.CreateController(Settings, ConnectionString))
-            {
-                // The helper's result carries both the query to run and its full parameter array,
-                // so the provider's CurrentDeviceAlerts text is not run directly.
-                var dbParams = DbParamRuleHelper.GetCurrentDeviceAlertsParams(controller, deviceIds, _queryProvider.CurrentDeviceAlerts);
-                return controller.Select(dbParams.Query, dbParams.ParametersArray, RuleConverter.GetDeviceAlerts);
-            }
+            var changes = new List<DeviceAlerts>();
+            // The ids are split before the controller is created, so null or empty input returns
+            // an empty list without opening a connection.
+            var deviceBatches = SplitIntoBatches(deviceIds);
+            if (deviceBatches.Count == 0)
+            {
+                return changes;
+            }
+
+            using (var controller = DatabaseFactory.CreateController(Settings, ConnectionString))
+            {
+                foreach (var deviceBatch in deviceBatches)
+                {
+                    // The helper's result carries both the query to run and its full parameter
+                    // array, so the provider's CurrentDeviceAlerts text is not run directly.
+                    var dbParams = DbParamRuleHelper.GetCurrentDeviceAlertsParams(controller, deviceBatch, _queryProvider.CurrentDeviceAlerts);
+                    changes.AddRange(controller.Select(dbParams.Query, dbParams.ParametersArray, RuleConverter.GetDeviceAlerts));
+                }
+            }
+
+            return changes;
         }
 
         public DeviceAlerts GetTimeWhenAlertHappened(string deviceId, int alert, int taskId, DateTime pass, DateTime now)
@@ -195,5 +220,34 @@
                     DbParamRuleHelper.GetRemoveAlertNotificationsParams(controller, deviceId, alert));
             }
         }
+
+        /// <summary>
+        /// Splits the distinct ids into batches of at most MaxIdsPerQuery, in the order in which
+        /// they first appear. Null or empty input gives no batches, and no batch is ever empty.
+        /// </summary>
+        private static List<List<T>> SplitIntoBatches<T>(IEnumerable<T> ids)
+        {
+            var batches = new List<List<T>>();
+            if (ids == null)
+            {
+                return batches;
+            }
+
+            List<T> batch = null;
+            // Within one query a repeated id changes nothing, but in two batches it would return
+            // the same rows twice, so repeats are dropped before the split.
+            foreach (var id in ids.Distinct())
+            {
+                if (batch == null || batch.Count == MaxIdsPerQuery)
+                {
+                    batch = new List<T>();
+                    batches.Add(batch);
+                }
+
+                batch.Add(id);
+            }
+
+            return batches;
+        }
     }
 }
